For inlet types without a capacity formula, the upper inflow limit used when building a rating is always 150 cfs. Someone modelling a large inlet cannot raise it, and someone modelling a small one cannot lower it. Let callers choose this limit per solver strategy. Keep 150 cfs when nothing is chosen, and refuse limits that are not positive, finite flows. Kerb and grating inlets should not be affected.

The last branch of the switch in GetUpperFlowBoundary returns DefaultUpperFlowBoundary, which its comment describes as a fixed 150 cfs ceiling for inlet types without a capacity formula. Nothing about the inlet or the strategy influences that number. The adaptive flow strategies pass the result of GetUpperFlowBoundary on as the upper flow when they look for the total flow matching a depth, so the constant shapes their rating range. For a big inlet that can take more than 150 cfs the ceiling probably cuts the search short, and for a small one it makes the search range far wider than it needs to be.

I want the limit to be a setting on the strategy instance, with the constant kept as its starting value. A public read/write property fits because SwmmGvfInletSolver already accepts a ready-made strategy object: a caller can create the strategy, set the limit and hand it over. A constructor argument would probably have to be forwarded by every derived strategy, and a virtual member would force someone to write a subclass just to change a number. Neither is worth it for one value with a sensible default.

With a strategy whose limit is never touched, an inlet that reaches the default branch gets 150 under the present lines and still gets 150 afterwards, since the backing field starts from DefaultUpperFlowBoundary. If the caller sets 400, the same branch returns 400 where today it can only return 150; setting 40 returns 40. Only the default branch reads the new field, so kerb and grating inlets keep whatever their own branches compute. The name OtherInletUpperFlowBoundary and its summary say so, because a caller could otherwise expect it to cap every inlet.

The setter has to be strict, since the value goes straight into the rating as a flow. Zero, a negative number, NaN or an infinity would leave the flow search without a usable range and probably surface later as odd rating points. I reject all of these with an ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and the previous limit stays in force because the check comes before the field is written. NaN needs its own test, as a comparison with zero does not catch it. I write the exception type with its namespace, as it is the only place that needs it.

Both comments on the default branch call the boundary fixed, so they have to change with it. A test should use a small derived strategy that exposes GetUpperFlowBoundary and an inlet that is neither kerb nor grating: it should expect 150 untouched and 400 after setting 400. It should also check that 0, -1, NaN and positive infinity throw and leave the earlier value readable, and that a kerb inlet gives the same boundary before and after the property is set.

@@ -25,6 +25,7 @@
 		private double _MaxGutterDepthUndepressed;
 		private IGvfInletData _CurrentInletData;
 		private int _PointCount;
+		private double _OtherInletUpperFlowBoundary = DefaultUpperFlowBoundary;
 
 		private GVFCalOptions _CalcOptions;
 		private GVFInletCal _InletCalc;
@@ -208,11 +209,12 @@
                         return maxInflow_CFS;
                     }
 
-                // Other inlet types. Return a fixed boundary.
+                // Other inlet types. Return the configured boundary.
                 default:
                     {
-                        // Inlet types without a capacity formula get a fixed 150 cfs ceiling.
-                        return DefaultUpperFlowBoundary;
+                        // Inlet types without a capacity formula get the ceiling set on this
+                        // strategy, which is 150 cfs unless the caller changes it.
+                        return _OtherInletUpperFlowBoundary;
                     }
             }
         }
@@ -317,6 +319,27 @@
 		protected int PointCount
 		{
 			get { return _PointCount; }
+		}
+
+		/// <summary>
+		/// Upper flow boundary in cubic feet per second for inlet types that have no capacity
+		/// formula. The default is 150 cfs. Kerb and grating inlets compute their own boundary
+		/// and ignore this value. Set it before solving an inlet.
+		/// </summary>
+		public double OtherInletUpperFlowBoundary
+		{
+			get { return _OtherInletUpperFlowBoundary; }
+			set
+			{
+				// NaN fails every comparison, so it has to be tested for separately.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"The upper flow boundary must be a positive, finite flow.");
+				}
+
+				_OtherInletUpperFlowBoundary = value;
+			}
 		}
 
 		public IGvfInletData InletData
